Prefilling work activities on a field report only ever looks at the report immediately before it. If nobody recorded activities on that one, the user gets an empty prefill, even when the report before it has a full list, and must retype everything. Prefill should use the nearest earlier report that has activities, looking at no more than five reports back, and the returned report index should say which one was used. Each report considered must pass the existing previous-report check. If none has activities, return what we return today. Paging past the end must not switch reports.

The prefill method asks the field report service for the report before `dto.FRID`, loads that report's activities and returns them with `previousFrId.Field_Report_Index.Value` as the index. Nothing between the lookup and the return asks whether that report has any activities. The comment above the lookup says as much: the rows come from the report before the current one, whatever it holds.

That is a weak spot for a feature whose point is to save typing. A report with no work activities, say for a day when no work was done, breaks the chain: the next report gets an empty prefill although a useful list sits one step further back. The caller cannot tell this from the result either, since it is a valid index with an empty list.

Take a current report 12 whose previous report is 11, where 11 has no activities and 10 has three. Today the method loads 11 and returns `FRID` 11 with an empty list, provided `ValidatePrefills` accepts an empty list. With the new lines, the search checks 11, finds nothing, steps to 10, finds a row, and sets `modifiedDTO.FRID` to 10. The load then reads from 10, and the caller gets `FRID` 10 with the three activities, assuming the requested page covers them.

The tempting shortcut is to load the requested page and step back whenever it comes back empty. That is wrong once paging is involved. Suppose 11 has 15 activities and the caller asks for `Skip` 20 and `Take` 20. The page is empty, but the report is not, and stepping back would serve rows from 10 as if they continued the list from 11. So the question has to be whether the report has any rows at all, and I ask it separately with `Skip` 0 and `Take` 1. In this example the check finds a row in 11, the index stays at 11, and the caller gets the same empty page as today.

The check goes through `_repository.GetListPreFillPrevious`, the same query that loads the rows afterwards. Another count or a different list could disagree with it about what counts as a prefillable activity, and the search might then settle on a report that yields nothing. I carry the sort field and direction along too, so the check differs from the real request only in its page and, while searching, its report. The cost is one extra single-row read in the ordinary case, which seems a fair price for keeping the paging rule simple.

Because the search depends only on the report and not on the page, successive pages of one prefill settle on the same source as long as the data does not change between calls. A client that scrolls through the list therefore keeps reading from one report.

The walk needs a limit. A long run of empty reports would otherwise cost two reads for every step, and a list from far back is unlikely to describe the current work. I set `MaxPrefillReportsToCheck` to 5, counting the report right before the current one. The limit is tested after a report is found empty and before the next lookup, so the fifth empty report ends the search without a sixth being fetched or validated. It also means the loop ends even if the lookup ever led back to a report already checked.

The walk can also run out of reports. For the first lookup, a missing previous report remains a matter for the validator, as the comment there about the `.Value` access explains. Further back, running out is not an error, because the caller already has a valid previous report. So the search tests `earlierFrId?.Field_Report_Index` for null and stops quietly. This relies on `GetPreviousFieldReport` returning nothing usable, rather than throwing, when there is no earlier report. The existing comment suggests that is so, but it still has to be checked.

Every earlier report that does exist goes through `ValidatePreviousFieldReport` before its activities are read. The validator is there to guard which reports may feed a prefill, and rows from two reports back should not face a lighter check than rows from one. The consequence is that if the validator rejects an older report, the call fails where it would have returned an empty list before. I prefer that to silently skipping a report the rules refuse.

When the search finds nothing, for either reason, it leaves the passed request alone. The index then still points at the report right before the current one, and the load and the return behave as they do now. Only a successful search writes to `prefillDTO.FRID`. The final rows still pass through `ValidatePrefills` after loading, so a single-row check is never a substitute for validating what is handed out.

The returned index has to follow the search. Leaving `previousFrId` there would label the rows from 10 as coming from 11, so it now reads `modifiedDTO.FRID`, the same value the load used. The method's summary and return text, and the comments on the lookup and the index, all describe the old one-step rule, so they change as well. The method signature does not, and callers that treat the index as the source of the rows stay correct. A caller that assumes it is always the directly preceding report would need a look.

Tests should pin down the case with 11 empty and 10 filled, including the returned index, and the page past the end of 11, which must not move to 10. They should also cover five empty reports in a row, where the index falls back to the first and no sixth lookup is made, and a chain that ends early. One more should confirm that each older report is validated before its activities are read.

@@ -13,9 +13,19 @@
     /// <summary>
     /// Provides methods or querying and manipulating PJFR Work Activities data.
     /// </summary>
+    /// <remarks>
+    /// Prefill rows come from the nearest earlier field report that has work activities, which is
+    /// not necessarily the one right before the current report.
+    /// </remarks>
     public class PJFRWorkActivitiesSQLService : IPJFRWorkActivitiesSQLService
     {
         #region private members
+        /// <summary>
+        /// How many earlier field reports are checked for work activities to prefill from,
+        /// counting the one right before the current report.
+        /// </summary>
+        private const int MaxPrefillReportsToCheck = 5;
+
         private readonly IPJFRWorkActivitiesSQLRepository _repository;
         private readonly IPJFRObservationSQLServiceValidator<PJF_FIELDREPORTS__WORK_ACTIVITIES_WITH_CONTACT_AND_JC_INFO> _validator;
         private readonly IPJFRObservationPrefillSQLServiceValidator<PJF_FIELDREPORTS__WORK_ACTIVITIES_PREFILL_PREVIOUS> _validatorPrefill;
@@ -28,7 +38,7 @@
         /// <param name="repository">The repository which retrieves the data.</param>
         /// <param name="validator">The PJFR Observation SQL Service Validator to use in validating and securing service calls.</param>
         /// <param name="validatorPrefill">The PJFR Observation Prefill SQL Service Validator to use in validating and securing service calls.</param>
-        /// <param name="fieldReportSQLService">The field report sql service to get previous activities.</param>
+        /// <param name="fieldReportSQLService">The field report sql service used to step back through earlier field reports.</param>
 
         public PJFRWorkActivitiesSQLService(IPJFRWorkActivitiesSQLRepository repository, IPJFRObservationSQLServiceValidator<PJF_FIELDREPORTS__WORK_ACTIVITIES_WITH_CONTACT_AND_JC_INFO> validator, IPJFRObservationPrefillSQLServiceValidator<PJF_FIELDREPORTS__WORK_ACTIVITIES_PREFILL_PREVIOUS> validatorPrefill, IPJFieldReportSQLService fieldReportSQLService)
         {
@@ -58,10 +68,11 @@
         }
 
         /// <summary>
-        /// Gets a list of PJFR Work Activities for a previous Field Report.
+        /// Gets a list of PJFR Work Activities from the nearest earlier Field Report that has any.
+        /// If none of the reports checked has activities, the previous Field Report is used.
         /// </summary>
         /// <param name="dto">list dto to filter results.</param>
-        /// <returns>The previous field report index with its prefill list.</returns>
+        /// <returns>The index of the field report the rows come from, with its prefill list.</returns>
         public PJFRObservationPrefillListDTO<PJF_FIELDREPORTS__WORK_ACTIVITIES_PREFILL_PREVIOUS.EnhancedList> GetListPreFillPrevious(PJFRObservationListDTO dto)
         {
             // The empty entity only tells the validator which row type is being requested.
@@ -69,7 +80,7 @@
             _validatorPrefill.ValidateGetListPreFillPrevious(dto, validatorEntity);
 
             // The lookup is keyed on the current report, but the rows returned come from the
-            // report before it.
+            // nearest earlier report that has any, starting with the one right before it.
             var previousFrId = _fieldReportSQLService.GetPreviousFieldReport(dto.FRID);
             // Checked before the index is read below, since a missing previous report would
             // otherwise fail on the .Value access.
@@ -86,19 +97,71 @@
                 SortField = dto.SortField
             };
 
+            // The report right before may have no activities, so the index can move further back.
+            MoveToNearestReportWithActivities(modifiedDTO);
+
             var result = _repository.GetListPreFillPrevious(modifiedDTO);
 
             // The prefill rows are validated after loading so a bad previous report stops the
             // prefill before anything is saved.
             _validatorPrefill.ValidatePrefills(result.list);
 
-            // The returned index is the previous report, letting callers see where the rows came
-            // from.
+            // The returned index is the report the rows were read from, letting callers see where
+            // they came from.
             return new PJFRObservationPrefillListDTO<PJF_FIELDREPORTS__WORK_ACTIVITIES_PREFILL_PREVIOUS.EnhancedList>
             {
-                FRID = previousFrId.Field_Report_Index.Value,
+                FRID = modifiedDTO.FRID,
                 PrefillList = result
             };
+        }
+
+        /// <summary>
+        /// Points the prefill dto at the nearest report that has work activities, starting with the
+        /// report it already holds. The dto is left unchanged if no such report is found.
+        /// </summary>
+        /// <param name="prefillDTO">The prefill list dto, holding the previous field report index.</param>
+        private void MoveToNearestReportWithActivities(PJFRWorkActivitiesListDTO prefillDTO)
+        {
+            // Only the first row is asked for, regardless of the requested page. A page past the
+            // end of a report is empty too, but must not be taken for a report without activities.
+            var candidateDTO = new PJFRWorkActivitiesListDTO
+            {
+                FRID = prefillDTO.FRID,
+                Skip = 0,
+                Take = 1,
+                SortDirection = prefillDTO.SortDirection,
+                SortField = prefillDTO.SortField
+            };
+
+            var reportsChecked = 1;
+            while (!HasPrefillActivities(candidateDTO))
+            {
+                if (reportsChecked == MaxPrefillReportsToCheck)
+                {
+                    return;
+                }
+
+                // Running out of earlier reports is not an error here, so it is checked before
+                // the validator sees the report.
+                var earlierFrId = _fieldReportSQLService.GetPreviousFieldReport(candidateDTO.FRID);
+                if (earlierFrId?.Field_Report_Index == null)
+                {
+                    return;
+                }
+
+                _validatorPrefill.ValidatePreviousFieldReport(earlierFrId);
+                candidateDTO.FRID = earlierFrId.Field_Report_Index.Value;
+                reportsChecked++;
+            }
+
+            prefillDTO.FRID = candidateDTO.FRID;
+        }
+
+        private bool HasPrefillActivities(PJFRWorkActivitiesListDTO candidateDTO)
+        {
+            var rows = _repository.GetListPreFillPrevious(candidateDTO).list;
+
+            return rows != null && rows.Any();
         }
         #endregion
     }
